A PostgreSQL provider keeps one connection for its whole life. When that connection drops, every later call fails: an idle timeout, a server restart or a network blip is enough. Reads show an error and return null, and batches report a closed connection until the user reconnects by hand. A failing batch on a dropped connection can also hide its real error behind a failed rollback. The provider should recover on its own. A dropped connection should be reopened with the same settings, and a read cut off by the drop should run once more. A write must never run twice.

Today Connect opens an NpgsqlConnection once, from the constructor, and stores it in Connection and in the MdmConnection. From then on every query method except RunQueries builds its command on that object through CreateCommand and never looks at its state. When the server terminates the backend, Npgsql marks the connection broken and its State no longer reports Open. The next ExecuteReader or ExecuteNonQuery then throws, the catch blocks call ShowError or rethrow, and the same happens on every call after it. RunQueries is a little different: it checks DatabaseConnectionOpen first, so it keeps returning InternalQueryExecutionState.ClosedDatabaseConnection, probably for the rest of the session. Nothing in the class can ever replace the lost connection.

Take a concrete case. A provider lists databases by calling RunSqlQuery with its query and checks the returned DataTable. The server is restarted between two calls. Under the present lines the second call throws inside adapter.Fill, ShowError runs, and the method returns null. A third call does exactly the same. Under the new lines, the start of the call sees that the connection is not open and opens a new one, so the fill returns the table as if nothing had happened. The same holds for a COUNT(1) through RunScalarSqlQuery<int>. Today it gives 0 plus an error dialog. With the change it reopens first and returns the real count.

The first thing to decide is what "lost" means, so that a provider that never connected behaves as today. If the constructor's Connect failed, Connection is null and the user has already seen that error. Silently retrying on every later call would change that behaviour. So I keep the connection string that actually succeeded in a new private field, and I clear it when Connect fails. A connection counts as lost only when that string is set and Connection is missing or not in State Open. After a failed reopen, Connection stays null but the string remains. The next call then tries again rather than giving up for good.

Which string to keep matters because of the SSL fallback. Connect first tries the encrypted string. On a non-Postgres NpgsqlException it retries without SSL and sets IsEncrypt to false. For the reopen I do not want to run that fallback again. If a server accepted SSL before, a network error during reopen would otherwise trigger a silent downgrade to plain text. If it refused SSL before, there is no point trying SSL again. So Connect records the string it actually opened, and the reopen uses only that string through the existing OpenConnection helper, with no fallback.

Reopening itself mirrors what Connect does on success. It disposes the broken NpgsqlConnection, opens a new one, and stores it in Connection. It sets ServerVersion again and hands the new connection to _mdmConnection.DbConnection, just as Connect does. Connect already replaces DbConnection with the provider's own connection, so doing it again here keeps the MdmConnection pointing at a live connection and not at a disposed one. I set Connection to null before disposing the old object. A failing open then leaves nothing stale behind.

The more delicate question is which calls may be repeated after a drop that happens while they run. A connection that breaks mid-command gives no way to know whether the server executed the statement. An INSERT in autocommit mode may well have been committed just before the socket died. So RunSqlQueryWithoutResult only reopens before it starts, when the connection is already known to be lost, and never retries. RunScalarSqlQuery gets the same treatment. Its callers mostly count rows, but nothing stops a scalar query from being an INSERT … RETURNING. Double execution is worse than one error dialog.

RunSqlQuery and GetDataTableSchemaOnly are reads. The first fills a table; the second only asks for the schema through FillSchema. A second run cannot change data, so these two get a helper that reopens a lost connection first, runs the command, and retries once. It retries only when an NpgsqlException leaves the connection lost. The exception filter checks that, so a syntax error, a permission error or a check violation still goes straight to the existing catch blocks with the connection open. An admin shutdown arrives as a PostgresException, which is also an NpgsqlException, and it leaves the connection broken, so it is retried as well.

Timeouts are the exception. When a command times out, Npgsql reports an NpgsqlException whose InnerException is a TimeoutException, and the connection may end up broken if cancellation did not succeed. Retrying would make the user wait a full second SqlCommandTimeOut for a query that has just shown it is too slow. So the filter excludes that case and the timeout surfaces as before.

The retry builds a new command through CreateCommand rather than reusing the first one. That means the relative date tokens such as "@Now" and "@Today" are evaluated again. For a read that is what the user would expect anyway. A new DataTable is filled on the retry too, so a half-filled table from the first attempt cannot leak into the result. The OutOfMemoryException branch of RunSqlQuery is not an NpgsqlException. It passes through the helper untouched and still yields an empty table. If the reopen itself throws, that exception lands in the same catch blocks, so ShowError, the rethrow under ThrowExceptionOnError and the null return keep their meaning.

In RunQueries, the DatabaseConnectionOpen check stays. When it fails I now try one silent reopen, and only if that is impossible or fails do I return ClosedDatabaseConnection. I deliberately swallow the reopen error there. The old path returned that state without showing anything, and callers probably react to the state itself. A never-connected provider still gets ClosedDatabaseConnection, because there is no stored string to reopen with.

The batch is never retried. If the connection drops during the loop or during Commit, the commit may or may not have landed. While in there I fix a real masking problem. The catch block calls transaction.Rollback() unconditionally, and on a broken connection that call itself throws. The original exception then never reaches ShowError or the caller, and the method neither returns Unhandled nor CheckConstraintFailed. The server rolls back an open transaction when its backend goes away, so I roll back only when the connection is still open. The caller then sees the real error and gets Unhandled. The using around the transaction still disposes it, which Npgsql probably tolerates on a broken connection.

I considered one wrapper around all five methods with a flag saying whether retrying is safe. That would hide the one decision that matters, which statements may run twice, behind a boolean at each call site. An explicit check at the top of the two non-idempotent methods and a dedicated helper for the two reads keep that decision visible. The class summary and the comment on Connect describe the new behaviour, so nobody has to infer it.

A test should pin down several things. Terminating the backend, for example with pg_terminate_backend from a second session, and then calling RunSqlQuery should return rows, not null. After such a termination, RunSqlQueryWithoutResult should reopen and run its statement once. A termination while a RunQueries batch is running should return Unhandled and leave the connection reopenable on the next call, not throw from Rollback. A provider whose first connect failed must still return ClosedDatabaseConnection from RunQueries and must not start retrying on its own. A command that exceeds the timeout must not run twice.

Several things stay unchanged: the public surface, the connection string format, the quoting helpers and the SSL fallback of the first connect. Callers in the database, table data and foreign key providers compile and call exactly as before. They simply stop failing for good after a dropped connection.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base class of all PostgreSQL providers: opens the connection held by the
-    /// MdmConnection and runs the queries of its subclasses through Npgsql.
+    /// MdmConnection and runs the queries of its subclasses through Npgsql. A connection that
+    /// the server or the network has dropped is reopened with the settings of the first
+    /// connect; reads cut off by the drop run once more, writes never run twice.
     /// </summary>
     internal abstract class PostgreSqlProviderBase : MdmProviderBase
     {
@@ -20,6 +22,12 @@
         private const string CheckViolationSqlState = "23514";
 
         private readonly MdmConnection _mdmConnection;
+
+        /// <summary>
+        /// The connection string the last successful connect used (after a fallback to no SSL,
+        /// the unencrypted one); null while the provider never connected.
+        /// </summary>
+        private string _connectionString;
 
         /// <summary>
         /// System schemas that hold no master data, for use inside "NOT IN (...)".
@@ -80,7 +88,8 @@
         /// <summary>
         /// Opens a connection of its own, as another provider on the same MdmConnection may
         /// close its own meanwhile, and hands it to the MdmConnection. A server without SSL is
-        /// retried unencrypted, and IsEncrypt then reports false.
+        /// retried unencrypted, and IsEncrypt then reports false. The connection string that
+        /// succeeded is kept, so a lost connection can later be reopened the same way.
         /// </summary>
         protected override void Connect(string connectionString, int sqlCommandTimeOut)
         {
@@ -89,6 +98,7 @@
             try
             {
                 NpgsqlConnection connection;
+                string openedConnectionString = connectionString;
                 try
                 {
                     connection = OpenConnection(connectionString);
@@ -96,17 +106,20 @@
                 catch (NpgsqlException ex) when (IsEncrypt && !(ex is PostgresException))
                 {
                     // The server refused SSL (or the handshake failed): connect without it.
-                    connection = OpenConnection(BuildConnectionString(_mdmConnection, Database, sqlCommandTimeOut, false));
+                    openedConnectionString = BuildConnectionString(_mdmConnection, Database, sqlCommandTimeOut, false);
+                    connection = OpenConnection(openedConnectionString);
                     IsEncrypt = false;
                 }
 
                 Connection = connection;
                 ServerVersion = connection.PostgreSqlVersion.Major;
                 _mdmConnection.DbConnection = connection;
+                _connectionString = openedConnectionString;
             }
             catch (Exception ex)
             {
                 Connection = null;
+                _connectionString = null;
                 if (ThrowExceptionOnError)
                     throw;
                 ShowError(ex);
@@ -128,6 +141,81 @@
             }
         }
 
+        /// <summary>
+        /// true when the provider had a connection that is now missing or no longer open, e.g.
+        /// after a server restart, an idle timeout or a network failure. A provider that never
+        /// connected is not lost: its error was shown when connecting.
+        /// </summary>
+        private bool IsConnectionLost =>
+            _connectionString != null
+            && (!(Connection is NpgsqlConnection connection) || connection.State != ConnectionState.Open);
+
+        /// <summary>
+        /// Replaces the lost connection by a new one with the connection string the first connect
+        /// settled on. There is no SSL fallback here: a server reached with SSL is never silently
+        /// reached without it, and one reached without SSL is not asked for it again.
+        /// </summary>
+        private void ReopenConnection()
+        {
+            var lostConnection = Connection as NpgsqlConnection;
+            Connection = null;
+            lostConnection?.Dispose();
+
+            var connection = OpenConnection(_connectionString);
+            Connection = connection;
+            ServerVersion = connection.PostgreSqlVersion.Major;
+            _mdmConnection.DbConnection = connection;
+        }
+
+        /// <summary>
+        /// Reopens a lost connection without reporting errors.
+        /// </summary>
+        /// <returns>true if a new connection is open.</returns>
+        private bool TryReopenConnection()
+        {
+            if (!IsConnectionLost)
+                return false;
+
+            try
+            {
+                ReopenConnection();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a reading command, reopening a lost connection first. When the connection breaks
+        /// while the command runs, it is reopened and the command runs once more; the command is
+        /// created anew, so the relative date tokens are evaluated again. A timeout is not
+        /// retried, and neither is an error that leaves the connection open.
+        /// Only for queries that change no data, as a dropped command may have run on the server.
+        /// </summary>
+        private T RunWithReopen<T>(string query, IDictionary<string, object> whereClauseParameters, Func<NpgsqlCommand, T> run)
+        {
+            if (IsConnectionLost)
+                ReopenConnection();
+
+            try
+            {
+                using (var command = CreateCommand(query, whereClauseParameters))
+                {
+                    return run(command);
+                }
+            }
+            catch (NpgsqlException ex) when (IsConnectionLost && !(ex.InnerException is TimeoutException))
+            {
+                ReopenConnection();
+                using (var command = CreateCommand(query, whereClauseParameters))
+                {
+                    return run(command);
+                }
+            }
+        }
+
         #endregion Connection
 
         #region Queries
@@ -136,6 +224,10 @@
         {
             try
             {
+                // Reopened only beforehand: a statement cut off by a drop may have run already.
+                if (IsConnectionLost)
+                    ReopenConnection();
+
                 using (var command = CreateCommand(query, whereClauseParameters))
                 {
                     return command.ExecuteNonQuery();
@@ -154,6 +246,10 @@
         {
             try
             {
+                // Reopened only beforehand: a scalar query may also write (e.g. INSERT ... RETURNING).
+                if (IsConnectionLost)
+                    ReopenConnection();
+
                 using (var command = CreateCommand(query, whereClauseParameters))
                 {
                     var result = command.ExecuteScalar();
@@ -180,18 +276,20 @@
         {
             try
             {
-                using (var command = CreateCommand(query, whereClauseParameters))
-                using (var adapter = new NpgsqlDataAdapter(command))
-                {
-                    // AddWithKey also fills PrimaryKey, AllowDBNull, MaxLength, AutoIncrement and
-                    // Unique of the columns.
-                    if (includePrimaryKeyInfo)
-                        adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-
-                    var dataTable = new DataTable();
-                    adapter.Fill(dataTable);
-                    return dataTable;
-                }
+                return RunWithReopen(query, whereClauseParameters, command =>
+                {
+                    using (var adapter = new NpgsqlDataAdapter(command))
+                    {
+                        // AddWithKey also fills PrimaryKey, AllowDBNull, MaxLength, AutoIncrement and
+                        // Unique of the columns.
+                        if (includePrimaryKeyInfo)
+                            adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+
+                        var dataTable = new DataTable();
+                        adapter.Fill(dataTable);
+                        return dataTable;
+                    }
+                });
             }
             catch (OutOfMemoryException)
             {
@@ -210,13 +308,15 @@
         {
             try
             {
-                using (var command = CreateCommand(query, null))
-                using (var adapter = new NpgsqlDataAdapter(command))
-                {
-                    var dataSet = new DataSet();
-                    adapter.FillSchema(dataSet, SchemaType.Source);
-                    return dataSet.Tables[0];
-                }
+                return RunWithReopen(query, null, command =>
+                {
+                    using (var adapter = new NpgsqlDataAdapter(command))
+                    {
+                        var dataSet = new DataSet();
+                        adapter.FillSchema(dataSet, SchemaType.Source);
+                        return dataSet.Tables[0];
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -235,7 +335,9 @@
         {
             if (queries == null || queries.Count == 0)
                 return InternalQueryExecutionState.NoQueriesToExecute;
-            if (!DatabaseConnectionOpen)
+            // A lost connection is reopened first; the batch itself is never retried, as a drop
+            // during Commit leaves open whether it landed.
+            if (!DatabaseConnectionOpen && !TryReopenConnection())
                 return InternalQueryExecutionState.ClosedDatabaseConnection;
 
             var connection = (NpgsqlConnection)Connection;
@@ -257,7 +359,10 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    // On a lost connection the server has rolled back already, and Rollback would
+                    // throw and hide the error that broke the batch.
+                    if (!IsConnectionLost)
+                        transaction.Rollback();
                     if (ThrowExceptionOnError)
                         throw;
                     ShowError(ex);
